Saving a new employee always closes the window, so entering several employees in a row means reopening the screen for each one. Let the user hold Ctrl when saving a new record, either on the Save button or with Ctrl+Enter from the form. The window should then stay open with empty boxes and a fresh number proposed. An ordinary save, and any save of an existing record, must still close the window. Ctrl+Enter must respect a hidden or disabled Save button. The opener must still learn that something was saved. Show the shortcut in the Save tooltip for new records.

Today a save has a single ending. Once the service answers without an error, SaveInvEmployees_Completed clears the busy indicator, sets _DialogResult to true and calls FloatingWindowHosted.Close(). Nothing on that path asks whether the user has more to enter. That suits a correction to one record, but it is awkward when a list of new employees is typed in, because every record costs a close and a reopen.

The cause is that the page has no notion of what the user wants after the save. btnSave_Click ignores how it was triggered, and the completion handler has nothing to consult. The service answers asynchronously, so the wish has to be recorded when the save starts and read when it completes. A private field, _AddAnother, is enough for that.

The obvious alternative is a second button beside Save. That needs markup, a caption in both languages and probably its own entry in the permission setup, which is a lot for a variation on an existing action. A public property set by the opener would be smaller, but it would put the choice in the wrong hands: only the person typing knows whether another employee follows. A modifier key on the existing save leaves the screen as it is and lets the user decide each time.

I accept two gestures because people save in two ways. Holding Ctrl while clicking Save is read from Keyboard.Modifiers inside the click handler. Ctrl+Enter comes through a KeyDown handler on LayoutRoot, so it works from whichever box has the focus. Both end in one method, SaveRecord, which takes the wish as a parameter and otherwise runs the validation and sending that btnSave_Click runs now.

The wish only makes sense for a new record. The main menu opens this page with id 0, and the employee search opens it with 0 or with the INV_EMP_ID of a row, so zero is the right test. I treat null as zero through the same ToolsShare.Nvl call the page already uses. For an existing record, Ctrl changes nothing about the outcome: the record is saved and the window closes.

Take a new record, id 0, with number "42" and a name filled in, saved with Ctrl held. Under the present code the modifier is never looked at, _DialogResult becomes true and the window closes. Under the new code _AddAnother is true, so after _DialogResult is set the three boxes become "", the busy text switches to LoadingInProcess and the highest number is requested again. The window stays where it is.

Now take id 7 and the same Ctrl save. IsNewRecord is false, so _AddAnother is false whatever the key state, and the completion handler goes on to Close() as it does now. A plain click on a new record also gives false and closes. The default behaviour therefore stays the same for anyone who never touches the modifier.

For the next number I reuse the request the constructor makes for a new record and move it into RequestNextNumber, so both occasions share the client call and the completion handler. The constructor shows no busy indicator around that request, and I keep it that way. StartNextRecord does turn it on, because by then the user is looking at a live form that is about to be refilled. It relies on GetMaxInvEmployees_Completed clearing the indicator on success and on failure alike, which is worth confirming when testing.

I empty the number box as well as the two names before asking. If the request fails, leaving the old number there would invite a second employee under the number just used. An empty box should instead be caught by the required-number validation on the next save. I also expect that clearing the boxes raises no validation message by itself, since the rules appear to run on save, but that should be checked on screen.

The shortcut must not become a way around permissions. GetPerm_Completed applies the screen settings and only then makes the layout visible, so I attach the key handler at that point and not in the constructor. The handler also returns when btnSave is not visible or not enabled. If the permission settings take the button away, the key goes away with it.

There are two ways the key could misfire. The tab order helper may consume Enter in a text box to move the focus, so I register through AddHandler and ask for handled events too. And a focused Save button should turn Enter into a Click of its own, which would start two saves. When the event originates from btnSave I therefore leave it to the click, which reads the same modifier. A busy indicator that is already on also stops the handler, so a repeated key press does not send the record twice.

DialogResult keeps its purpose but gains a case. It now becomes true at the first successful save and remains true if the user then closes the window on an empty next record. That is what an opener needs, because at least one employee has been stored and a list probably has to be refreshed. The present comment says that it stays false when the window is closed any other way, which would no longer hold, so the comment has to say what is true now.

A hidden gesture helps nobody, so the Save tooltip carries a second line for new records, in Arabic or English according to _Lng. I keep those two short texts next to the tooltip because a shared message resource would have to change elsewhere. For an existing record the tooltip remains HITMessages.btnSave alone, since offering to add another would be misleading there.

The checks I want cover the endings. A plain save on id 0 closes with DialogResult true, and a Ctrl save on id 0 stays open with empty names and a new number request, still with DialogResult true. A Ctrl save on id 7 closes. An error answer after a Ctrl save keeps the entered values, and a plain save after it closes, because the wish is recorded afresh on every attempt. Ctrl+Enter with Save hidden sends nothing, and Ctrl+Enter on the focused button sends exactly one record.

@@ -4,7 +4,8 @@
  * starts an async permission and language load, with the layout invisible until it completes. It
  * then either loads the record for a non-zero id or asks the service for the highest number so far
  * to prefill a new one. Save validates, builds a new entity from the text boxes, sends it, and on
- * success sets DialogResult and closes the host window. The opener must assign
+ * success sets DialogResult and closes the host window. Holding Ctrl while saving a new record
+ * keeps the window open and prepares the next one instead. The opener must assign
  * FloatingWindowHosted before the permission callback runs, because that callback centers the
  * window through it.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENVAREX.Silverlight.Controls;
 using RENVAREX.Silverlight.Utilities;
 using RENVAREX.Entities.INV;
@@ -28,8 +30,8 @@
         public FloatingWindow1 FloatingWindowHosted { get; set; }
         bool _DialogResult;
         /// <summary>
-        /// Becomes true only after a successful save, so it stays false when the window is closed
-        /// any other way.
+        /// Becomes true at the first successful save and stays true while further records are
+        /// added in the same window; it stays false when the window is closed without any save.
         /// </summary>
         public bool DialogResult
         {
@@ -37,10 +39,19 @@
         }
         public System.EventHandler OpenScreenFromMainProject;
         /// <summary>
-        /// Id of the record to edit; 0 means a new record, and the constructor and btnSave_Click
-        /// branch on it.
+        /// Id of the record to edit; 0 means a new record, and the constructor, IsNewRecord and
+        /// SaveRecord branch on it.
         /// </summary>
         decimal? _InvEmpId = 0;
+        bool IsNewRecord
+        {
+            get { return ToolsShare.Nvl(_InvEmpId, 0m) == 0; }
+        }
+        /// <summary>
+        /// True when the save in progress should be followed by another new record; set by
+        /// SaveRecord and read by SaveInvEmployees_Completed.
+        /// </summary>
+        bool _AddAnother;
         InvEmployees _InvEmployees;
         RENVAREXLaneguage _Lng;
         LangPermSetting _LangPermSetting;
@@ -78,10 +89,7 @@
             }
             else
             {
-                InvService.svcInvClient clientms = HitWcfFactory.Create<InvService.svcInvClient>();
-                clientms.GetMaxInvEmployeesCompleted +=
-                       new EventHandler<InvService.GetMaxInvEmployeesCompletedEventArgs>(GetMaxInvEmployees_Completed);
-               clientms.GetMaxInvEmployeesAsync(_InvEmpId);
+                RequestNextNumber();
             }
             // These run at once after InitializeComponent and do not wait for either async call.
             MyToolTips();
@@ -98,6 +106,9 @@
             // position (325, 240).
             FloatingWindowHosted.Position = new Point((FloatingWindowHosted.FloatingWindowHost.ActualWidth - FloatingWindowHosted.Width) / 2, (FloatingWindowHosted.FloatingWindowHost.ActualHeight - FloatingWindowHosted.Height) / 2);
             LayoutRoot.Opacity = 1;
+            // Attached only now, so the shortcut cannot save before the permissions are applied.
+            // Handled keys are included because the tab order may consume Enter in a text box.
+            LayoutRoot.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(LayoutRoot_KeyDown), true);
         }
         
         /// <summary>
@@ -173,14 +184,78 @@
 
         }
 
+        /// <summary>
+        /// Asks the service for the highest number so far; GetMaxInvEmployees_Completed fills the
+        /// number box from the answer.
+        /// </summary>
+        private void RequestNextNumber()
+        {
+            var client = HitWcfFactory.Create<InvService.svcInvClient>();
+            client.GetMaxInvEmployeesCompleted +=
+                new EventHandler<InvService.GetMaxInvEmployeesCompletedEventArgs>(GetMaxInvEmployees_Completed);
+            client.GetMaxInvEmployeesAsync(_InvEmpId);
+        }
+
+        /// <summary>
+        /// Empties the form for another new record. The number is cleared too, so a failed request
+        /// cannot leave the number just used in the box.
+        /// </summary>
+        private void StartNextRecord()
+        {
+            txtInvEmpNum.Text = "";
+            txtInvEmpNameA.Text = "";
+            txtInvEmpNameE.Text = "";
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+            RequestNextNumber();
+        }
+
         private void MyToolTips()
         {
-            ToolTipService.SetToolTip(btnSave, HITMessages.btnSave);
+            // Only a new record can be followed by another one, so only then is the hint shown.
+            string strHint = "";
+            if (IsNewRecord)
+                strHint = Environment.NewLine + (_Lng == RENVAREXLaneguage.Arabic
+                    ? "Ctrl+Enter: حفظ وإضافة سجل آخر"
+                    : "Ctrl+Enter: save and add another");
+            ToolTipService.SetToolTip(btnSave, HITMessages.btnSave + strHint);
         }
 
         #region Events
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveRecord(IsCtrlDown());
+        }
+
+        private void LayoutRoot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !IsCtrlDown())
+                return;
+            // The focused save button raises Click for this key, and btnSave_Click reads Ctrl
+            // itself; a second save must not start here.
+            if (e.OriginalSource == btnSave || MybusyIndicator.IsBusy)
+                return;
+            // The shortcut is available only when the save button is.
+            if (btnSave.Visibility != Visibility.Visible || !btnSave.IsEnabled)
+                return;
+
+            e.Handled = true;
+            SaveRecord(true);
+        }
+
+        private static bool IsCtrlDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Validates and sends the record. bAddAnother keeps the window open for a further record
+        /// after success; it has no effect when an existing record is edited.
+        /// </summary>
+        private void SaveRecord(bool bAddAnother)
+        {
+            _AddAnother = bAddAnother && IsNewRecord;
+
             // Only the name box for the current language is required, so the other language's name
             // may stay empty.
             txtInvEmpNum.RaiseValidationError();
@@ -225,8 +300,14 @@
                 }
            
             MybusyIndicator.IsBusy = false;
-            // Set before Close so handlers of the window's Closed event can read it.
+            // Set before Close so handlers of the window's Closed event can read it, and also when
+            // the window stays open, because a record has been stored by then.
             _DialogResult = true;
+            if (_AddAnother)
+            {
+                StartNextRecord();
+                return;
+            }
             FloatingWindowHosted.Close();
         }
         #endregion events
